A flange series in 法兰, such as "100-A", and the standard dimensions in 法兰数据 are tied together only by the steel pipe outer diameter: 法兰.钢管外径 should equal 法兰数据.jgdn. The data set offers no way to follow that link in either direction. A 法兰 row does not even expose its own series name. Any code that needs the dimensions for a series, or the series for a row of dimensions, has to scan the rows by hand. The data set should answer both questions directly, without changing how the XML loads.

The data set holds five tables. Two of them describe the same flanges from two sides. 法兰 is keyed by 系列, and its FindBy系列 returns a 法兰Row with the pipe outer diameter and the flange volume. 法兰数据 has no primary key. The comment in its constructor says its rows are reached by index or by iterating Rows. Each of its rows carries jgdn, the pipe outer diameter, next to the full set of dimensions. The only shared value between the two tables is that diameter. Nothing in the class expresses the link, and 法兰Row has no getter for 系列 at all, so a row handed to someone cannot say which series it is.

Several callers already look up a 法兰Row by series for the drawing code, and the flange selection form works on 法兰数据 rows. Anyone who wants both pieces of information has to write the diameter-matching loop themselves. That logic belongs next to the tables, because it depends on their column names and types.

I first considered a primary key on jgdn, which would give a FindByjgdn through Rows.Find. I reject it. The comment in the 材料形式 constructor says a second row with a duplicate key throws ConstraintException.

A DataRelation between 法兰.钢管外径 and 法兰数据.jgdn is the other obvious tool. With constraints it needs a unique parent column. The 法兰 table's own comment says two series may share an outer diameter, so 钢管外径 is not unique. Without constraints the relation would still become part of the data set's schema. It would then affect what bound grids offer for navigation and what WriteXml produces. The selection form binds a grid straight to 法兰数据, and I do not want that grid's behaviour to shift for a lookup helper.

So I keep the schema exactly as it is and add plain lookups that scan Rows. The tables are small reference tables, so a linear scan costs nothing that matters.

The new pieces are these. 法兰DataTable gets FindBy钢管外径(double), which returns an array of every 法兰Row with that diameter in row order. It returns an array because the comment already allows shared diameters, and it is empty when nothing matches. 法兰数据DataTable gets FindByjgdn(double), which returns the first matching 法兰数据Row in row order, or null. The name follows the FindBy+column pattern of FindBy规格 and FindBy系列, with the column name kept as it stands. On the rows, 法兰Row gets a 系列 getter in the same cast style as its neighbours. It also gets Get法兰数据(), which goes through the row's table to the owning DBDataDataSet and calls FindByjgdn with its own 钢管外径. 法兰数据Row gets Get法兰Rows(), which does the reverse through FindBy钢管外径. Last, DBDataDataSet gets Find法兰数据By系列(string), the one-step answer for the common case: find the series with FindBy系列, then follow it to the dimensions.

For FindByjgdn I choose the first match rather than an array. The 法兰数据 doc comment says there is one row per nominal size, and callers want one set of dimensions to draw with. If duplicates ever occur, first-in-row-order is deterministic and matches what the grid shows on top.

The scans must not trip over rows that the existing getters cannot read. The getters cast the cell directly and throw InvalidCastException on DBNull. Reading any cell of a row whose RowState is Deleted throws as well. Both scans therefore skip deleted rows and rows where IsNull on the compared column is true, and only then use the typed getter.

The row-side methods have the same issue with their own value. Get法兰数据 returns null when its 钢管外径 is empty. Get法兰Rows returns an empty 法兰Row array when its jgdn is empty. Neither lets the cast throw. They also return null or empty when Table.DataSet is not a DBDataDataSet. The table constructors are internal, so a table always starts inside one, but it can still be removed from Tables later. Find法兰数据By系列 returns null when FindBy系列 finds nothing, and otherwise passes on whatever Get法兰数据 returns. The result is null for an unknown series, an empty diameter, or no matching dimensions row.

The comparison is exact double equality, with no tolerance. Both columns are typed double, and ReadXml converts each element's text to the column type with the same conversion on both sides. A value written as 108 in one table and 108.0 in the other becomes the same double. A tolerance would invent a matching rule the data never asked for, and could pair a flange with the wrong neighbouring size.

Take an example where series "100-A" has 钢管外径 108 and 法兰数据 contains one row with jgdn 108. Today dataDB.法兰.FindBy系列("100-A") gives the 法兰Row, and from there the caller has only the number 108 and a loop to write. With the change, Find法兰数据By系列("100-A") returns that 法兰数据Row directly. Calling Get法兰Rows() on that row returns an array holding the "100-A" row, plus any other series whose 钢管外径 is also 108. If the data had no jgdn of 108, the first call would return null and the second would not be reachable from it. For an unknown series like "999-Z" the result is null, just as FindBy系列 already returns null.

Nothing existing changes. Table names, column names, primary keys, the order of Tables, the existing getters and the FindBy methods stay as they are. ReadXml keeps reading the same elements into the same columns, and every current use of these types compiles and behaves as before. Some comments have to move with the code. The file header should mention the diameter link and that its lookups scan. The constructor comment in 法兰数据DataTable should no longer claim that index and iteration are the only ways in.

Tests should pin down the points where this could go wrong. Find法兰数据By系列 should return the row with the matching jgdn, and null for an unknown series. FindBy钢管外径 should return every series sharing a diameter, in row order, and an empty array for none. FindByjgdn should return the first of two rows with equal jgdn. A row with DBNull in the compared column, and a deleted row, should be skipped rather than cause an exception. Get法兰数据 on a 法兰Row with an empty 钢管外径 should return null. The 系列 getter should return the key string that FindBy系列 was called with.

@@ -5,6 +5,8 @@
  * that ReadXml loads, are typed rows whose properties cast the cell values. ReadXml matches
  * element names against these table and column names, so renaming one here stops that data from
  * loading. 材料形式 and 法兰 have single-column primary keys, which their FindBy methods search.
+ * 法兰 and 法兰数据 are also linked by steel pipe outer diameter (法兰.钢管外径 = 法兰数据.jgdn).
+ * The lookups that follow that link scan the rows, because neither column is a key.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,21 @@
         public 法兰DataTable 法兰 { get { return table法兰; } }
         public 法兰数据DataTable 法兰数据 { get { return table法兰数据; } }
 
+        /// <summary>
+        /// Standard flange dimensions for a series such as "100-A": the 法兰数据 row whose jgdn
+        /// equals the series' 钢管外径. Null when the series is not in 法兰, its 钢管外径 is empty,
+        /// or no 法兰数据 row has that outer diameter.
+        /// </summary>
+        public 法兰数据Row Find法兰数据By系列(string 系列)
+        {
+            法兰Row r = table法兰.FindBy系列(系列);
+            if (r == null)
+            {
+                return null;
+            }
+            return r.Get法兰数据();
+        }
+
         #region 钢材料
         public class 钢材料DataTable : DataTable
         {
@@ -197,6 +214,27 @@
                 // Searches 系列, for example "100-A".
                 return (法兰Row)Rows.Find(系列);
             }
+            /// <summary>
+            /// Every series with the given steel pipe outer diameter, in row order. Several series
+            /// may share a diameter, so this returns an array, which is empty when none matches.
+            /// Deleted rows and rows with an empty 钢管外径 are skipped.
+            /// </summary>
+            public 法兰Row[] FindBy钢管外径(double 钢管外径)
+            {
+                ArrayList found = new ArrayList();
+                foreach (法兰Row r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsNull("钢管外径"))
+                    {
+                        continue;
+                    }
+                    if (r.钢管外径 == 钢管外径)
+                    {
+                        found.Add(r);
+                    }
+                }
+                return (法兰Row[])found.ToArray(typeof(法兰Row));
+            }
             protected override Type GetRowType()
             {
                 return typeof(法兰Row);
@@ -210,6 +248,13 @@
         {
             internal 法兰Row(DataRowBuilder rb) : base(rb)
             {
+            }
+            /// <summary>
+            /// The series, for example "100-A". This is the primary key that FindBy系列 searches.
+            /// </summary>
+            public string 系列
+            {
+                get { return (string)this["系列"]; }
             }
             public double 钢管外径
             {
@@ -222,6 +267,20 @@
             public double _法兰体积_立方毫米_
             {
                 get { return (double)this["法兰体积(立方毫米)"]; }
+            }
+            /// <summary>
+            /// The standard dimensions for this series: the first 法兰数据 row whose jgdn equals
+            /// this row's 钢管外径. Null when 钢管外径 is empty, when no row matches, or when the
+            /// table no longer belongs to a DBDataDataSet.
+            /// </summary>
+            public 法兰数据Row Get法兰数据()
+            {
+                DBDataDataSet ds = Table.DataSet as DBDataDataSet;
+                if (ds == null || IsNull("钢管外径"))
+                {
+                    return null;
+                }
+                return ds.法兰数据.FindByjgdn(钢管外径);
             }
         }
         #endregion
@@ -237,7 +296,8 @@
         {
             internal 法兰数据DataTable() : base("法兰数据")
             {
-                // No primary key is set, so rows are reached by index or by iterating Rows.
+                // No primary key is set, so rows are reached by index, by iterating Rows, or by
+                // FindByjgdn, which scans for a matching pipe outer diameter.
                 Columns.Add("jgdn", typeof(double));
                 Columns.Add("D", typeof(double));
                 Columns.Add("smalld", typeof(double));
@@ -255,6 +315,25 @@
                 Columns.Add("D1", typeof(double));
                 Columns.Add("T", typeof(double));
             }
+            /// <summary>
+            /// The first row, in row order, whose jgdn equals the given pipe outer diameter. Null
+            /// when none does. Deleted rows and rows with an empty jgdn are skipped.
+            /// </summary>
+            public 法兰数据Row FindByjgdn(double jgdn)
+            {
+                foreach (法兰数据Row r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsNull("jgdn"))
+                    {
+                        continue;
+                    }
+                    if (r.jgdn == jgdn)
+                    {
+                        return r;
+                    }
+                }
+                return null;
+            }
             protected override Type GetRowType()
             {
                 return typeof(法兰数据Row);
@@ -325,6 +404,20 @@
             public double T
             {
                 get { return (double)this["T"]; }
+            }
+            /// <summary>
+            /// The 法兰 series whose 钢管外径 equals this row's jgdn, in row order. Empty when jgdn
+            /// is empty, when none matches, or when the table no longer belongs to a
+            /// DBDataDataSet.
+            /// </summary>
+            public 法兰Row[] Get法兰Rows()
+            {
+                DBDataDataSet ds = Table.DataSet as DBDataDataSet;
+                if (ds == null || IsNull("jgdn"))
+                {
+                    return new 法兰Row[0];
+                }
+                return ds.法兰.FindBy钢管外径(jgdn);
             }
         }
         #endregion
